A server settings row accepts combinations that contradict each other, and nothing in it can say so. The CSV synchronization script can be switched on while the script or its path is empty, and all four dashboards can be hidden at once. Each value is fine alone, so the row looks valid and the mistake probably only shows later as a script that does nothing or a blank overview. Code holding a row should be able to ask which contradictions it contains and get a readable explanation for each. Storing values must keep working exactly as today.

The row treats every setting as independent. Its header says that only the two string setters check input, and what they check is length: anything above 2048 characters throws. That is a rule about one value at a time. Nothing looks at two values together, and the contradictions worth catching here lie between values, not inside one of them.

The first pair is the CSV synchronization script and its flag. The comment in the script setter states that the setter does not read EnableCSVSyncronizationScript, so a script is stored whichever way the flag stands. That is sensible, because an administrator may want to keep a script while it is switched off. The opposite state, a flag that is on with no script behind it, passes just as quietly and has no sensible reading.

The path has the same gap. The length test in its setter rejects null only by accident, through a NullReferenceException, and an empty string has length 0 and goes straight in. An enabled script with an empty path probably has nowhere to work. I infer that from the names, so whether the synchronization job really needs a path whenever the script is on still has to be checked against the code that runs it. I report the case because a false hint costs little and a silent no-op costs more.

The third case is already spelled out in the comment above HideDashboardVM: the four hide flags are independent bools and nothing stops all of them from being true. Hiding three is a choice. Hiding all four probably leaves the overview empty, which is seldom what somebody wants. Today a caller who cares has to test the four flags and remember that there are four.

The obvious place for a rule would be the setters, since they already throw on bad length. I decide against that. A row can be filled one property at a time, and the order is up to the caller. If the flag setter threw while the script was still unset, code that sets the flag first would break although the finished row is fine. The full constructor would have the same trouble, because it assigns through the properties and the flag comes before the script.

Throwing at the end of the full constructor is no better. Saved settings may already hold one of these combinations, and a row that refuses to be built would stop those settings from being loaded, which is exactly when someone needs to open and correct them. So the check has to be something a caller asks for, and it has to report, not reject. FindConflicts does that: it reads the current values, returns a list, changes nothing and throws nothing.

For the result I want a kind, not just text. A settings form may want to mark the script box for one problem and the dashboard switches for another, and comparing message strings for that is fragile. So the row gets a small nested enum, Conflict, with one member per contradiction, and FindConflicts returns those members. Nesting it keeps such a general word out of the namespace, where it could collide with something else.

The text still belongs next to the rule, otherwise every caller would write its own. DescribeConflict is a static method that turns one kind into a sentence naming the properties to correct. It keeps the spelling Syncronization, since those are the real property names and a tidier spelling in the message would send a reader searching for something that does not exist. A value outside the enum raises ArgumentOutOfRangeException, so that a kind added later without a text is noticed.

Take a row made with the parameterless constructor, on which only EnableCSVSyncronizationScript is set to true. Under the present code the assignment succeeds and the row gives no sign of trouble. With the new method, FindConflicts returns two entries, ScriptEnabledWithoutScript and then ScriptEnabledWithoutPath. Assign a script of "sync.cmd" and a path of "exports" to the same row and the list becomes empty. Turn the flag off instead, with both strings still unset, and it is empty too, since nothing is asked to run.

For the dashboards, a row with VM, host and storage hidden and the cluster flag false yields nothing. Set HideDashboardCluster to true as well and the list holds AllDashboardsHidden. That test sits in its own method, AreAllDashboardsHidden, because it answers a question a page may ask without caring about the CSV settings at all, and FindConflicts calls it so the four flags are combined in one place only.

Blank needs a definition. The strings can be null on a row whose properties were never assigned, they can be empty, and a form field can easily deliver a few spaces. All three mean that there is no script, so the private helper IsBlank treats them alike: null first, then a trimmed length of zero. I spell that out with Trim instead of using the newer IsNullOrWhiteSpace, because I do not know the target framework and the longer form works on every version. The stored string itself is not trimmed.

Some things I leave out on purpose. A script stored while the flag is off is not a conflict, for the reason given above. I do not judge SizeMeasureValues or DashboardGroupNumber, because the row gives no range for either and a negative number could be a marker with a meaning elsewhere. The length messages in the two string setters say less than 2048 although exactly 2048 is accepted. That is a slip in wording, but callers may depend on the text and it has nothing to do with this purpose.

The new members are methods and a nested type, not properties, and that is deliberate. A row like this is probably bound to a form or copied column by column somewhere, and an extra public property could turn up there as a fifteenth setting. Methods avoid that. The comments need care as well: the header should say that the check exists and that no setter or constructor calls it, and the remarks at the path, the script and the hide flags should each point to where their combination is examined.

A test should pin down that an untouched row has no conflicts, that the flag alone gives the two script entries in enum order, and that a script of three spaces counts as missing. It should check that three hidden dashboards are accepted and four are reported, and that a row with every problem returns all three kinds together. Walking all enum values through DescribeConflict guards against a missing text. One more case should build a contradictory row through the full constructor, with an empty script and path, and see that it still succeeds, because that tolerance is the promise to existing callers.

@@ -2,12 +2,40 @@
  * Holds one set of server-wide settings as plain properties with no base class and no ID: two
  * ints, two strings and ten bool flags. Only the two string setters check input, each throwing
  * above 2048 characters. The full constructor takes all fourteen values in field order and assigns
- * them through the properties.
+ * them through the properties. FindConflicts lists values that contradict each other; no setter or
+ * constructor calls it.
  */
+using System.Collections.Generic;
+
 namespace DBReporter.DataObjects.BV_Monitor
 {
     public class ServerSettingsRow
     {
+	    #region Conflict kinds
+
+	    /// <summary>
+	    /// Combinations of settings that contradict each other although each value is accepted
+	    /// alone.
+	    /// </summary>
+	    public enum Conflict
+	    {
+		    /// <summary>
+		    /// EnableCSVSyncronizationScript is set, but CSVSyncronizationScript is blank.
+		    /// </summary>
+		    ScriptEnabledWithoutScript,
+
+		    /// <summary>
+		    /// EnableCSVSyncronizationScript is set, but CSVSyncronizationPath is blank.
+		    /// </summary>
+		    ScriptEnabledWithoutPath,
+
+		    /// <summary>
+		    /// All four HideDashboard flags are set.
+		    /// </summary>
+		    AllDashboardsHidden
+	    }
+	    #endregion
+
 	    #region Private variables
 
 	    /// <summary>
@@ -78,7 +106,8 @@
 		    {
 			    // 2048 characters are accepted and 2049 throw; a null value throws
 			    // NullReferenceException, so once a path is set it cannot be reset to null through
-			    // this property.
+			    // this property. An empty path is accepted; FindConflicts reports it when the
+			    // script is enabled.
 			    if (value.Length > 2048)
 			    {
 				    throw new System.Exception("CSVSyncronizationPath length should be less than 2048");
@@ -109,7 +138,8 @@
 		    {
 			    // Same 2048-character rule as CSVSyncronizationPath; this setter does not read
 			    // EnableCSVSyncronizationScript, so a script is stored whether or not that flag is
-			    // set.
+			    // set. The opposite case, the flag without a script, is reported by
+			    // FindConflicts.
 			    if (value.Length > 2048)
 			    {
 				    throw new System.Exception("CSVSyncronizationScript length should be less than 2048");
@@ -132,7 +162,7 @@
 
 	    /// <summary>
 	    /// The four HideDashboard flags are independent bools; nothing here stops all four from
-	    /// being true at once.
+	    /// being true at once. AreAllDashboardsHidden tells whether that is the case.
 	    /// </summary>
 	    public bool HideDashboardVM
 	    {
@@ -216,6 +246,70 @@
 		    {
 			    _useTags = value;
 		    }
+	    }
+	    #endregion
+
+	    #region Conflict checks
+
+	    /// <summary>
+	    /// True when the VM, host, storage and cluster dashboards are all hidden.
+	    /// </summary>
+	    public bool AreAllDashboardsHidden()
+	    {
+		    return _hideDashboardVM && _hideDashboardHost && _hideDashboardStorage && _hideDashboardCluster;
+	    }
+
+	    /// <summary>
+	    /// Lists every conflict in the current values, in the order of the Conflict members; the
+	    /// list is empty when there is none. Nothing is changed or thrown, so a row can still be
+	    /// filled one property at a time and in any order.
+	    /// </summary>
+	    public List<Conflict> FindConflicts()
+	    {
+		    List<Conflict> conflicts = new List<Conflict>();
+		    // A script or path stored while the flag is off is no conflict: it is only kept.
+		    if (_enableCSVSyncronizationScript)
+		    {
+			    if (IsBlank(_csvSyncronizationScript))
+			    {
+				    conflicts.Add(Conflict.ScriptEnabledWithoutScript);
+			    }
+			    if (IsBlank(_csvSyncronizationPath))
+			    {
+				    conflicts.Add(Conflict.ScriptEnabledWithoutPath);
+			    }
+		    }
+		    if (AreAllDashboardsHidden())
+		    {
+			    conflicts.Add(Conflict.AllDashboardsHidden);
+		    }
+		    return conflicts;
+	    }
+
+	    /// <summary>
+	    /// Returns the text for one conflict, naming the properties to correct.
+	    /// </summary>
+	    public static string DescribeConflict(Conflict conflict)
+	    {
+		    switch (conflict)
+		    {
+			    case Conflict.ScriptEnabledWithoutScript:
+				    return "EnableCSVSyncronizationScript is set but CSVSyncronizationScript is empty";
+			    case Conflict.ScriptEnabledWithoutPath:
+				    return "EnableCSVSyncronizationScript is set but CSVSyncronizationPath is empty";
+			    case Conflict.AllDashboardsHidden:
+				    return "HideDashboardVM, HideDashboardHost, HideDashboardStorage and HideDashboardCluster are all set";
+			    default:
+				    throw new System.ArgumentOutOfRangeException("conflict");
+		    }
+	    }
+
+	    /// <summary>
+	    /// Null (a string never assigned), empty and whitespace-only all count as blank.
+	    /// </summary>
+	    private static bool IsBlank(string value)
+	    {
+		    return value == null || value.Trim().Length == 0;
 	    }
 	    #endregion
 
